The second mirror effect's light always follows the same looping path, whatever the viewer does. Hovering over the mirrored image should move the highlight to the pointer, so the bump-mapped surface can be explored by hand. When the pointer leaves, the light should glide back onto its usual path rather than jump. With no pointer involved, the effect must look exactly as it does now, first tick included. Stopping the effect should drop any pointer influence, so a restarted effect begins on the automatic path.

Today the effect builds a `BumpShader`, gives it fixed `Center` and `Imgsize`, and puts the shaded `Image` on `drawPanel`. `Tick` adds 0.02 to `_degree` and writes `Light` from a sine and a cosine of that angle. The image itself never reacts to the pointer. `Start` and `Stop` are empty. Apart from the (0, 0) set in `Init`, the light can only ever be on the Lissajous path, and nothing in the class can change that.

The shader already takes the light as a normalized point near the centre (0.5, 0.5), with the path kept inside 0.1–0.9. So a pointer position divided by the image's rendered size fits straight into `Light`. I listen to `MouseEnter`, `MouseMove` and `MouseLeave` on `img`, because that element carries the effect and its bounds are the surface being lit. `e.GetPosition(img)` gives coordinates relative to the image. Dividing by `ActualWidth` and `ActualHeight` and clamping to 0..1 keeps the light on the texture even at the very edge. If the image has not been laid out yet and its actual size is zero, the handler keeps the last pointer value instead of dividing by zero. That case probably comes up when `Init(540, 960)` runs outside a visual tree.

A naive version would just overwrite `Light` in the mouse handler. Two things go wrong then. The next `Tick` would immediately write the path point back. And on leave, the light would snap across the image. So `Tick` stays the single place after `Init` that writes `Light`, and I keep a blend factor. `_pointerBlend` rises by a fixed step of 0.1 per tick while the pointer is inside and falls by the same step when it is outside, clamped to 0..1. The light is the path point linearly interpolated toward the stored pointer by that factor. When the factor is 0, the result is exactly the current expression, so with no pointer activity the output is unchanged.

I considered easing the light itself toward its target, as in `light += (target - light) * k`. That would change the very first tick, which today gives about (0.51, 0.90), and it would lag the automatic path forever. The blend keeps the old behaviour exact at zero.

The step is per tick, like the existing `_degree` increment, which also ignores `delta`. That keeps the two speeds consistent with each other. It also avoids assuming a unit for `delta`; one harness passes `Tick(1)`, and the engine probably passes elapsed time. `_degree` keeps advancing while the pointer holds the light, so the path is not frozen. When the blend falls back to 0, the light lands wherever the path has moved to. That is fine because the fall takes several ticks.

Example: the pointer enters at pixel (480, 270) on an image rendered 960 by 540 wide, so `_pointer` becomes (0.5, 0.5). Suppose this happens before the first tick. That tick computes the path point sin(0.02)·0.4+0.5 ≈ 0.508 and cos(0.0328)·0.4+0.5 ≈ 0.900, and the blend becomes 0.1. The light is about 0.508 + (0.5 − 0.508)·0.1 ≈ 0.507 and 0.900 + (0.5 − 0.900)·0.1 ≈ 0.860, where today it would be (0.508, 0.900). After about ten more ticks inside, the blend reaches 1 and the light sits on the pointer. A pointer at pixel (1200, −10) clamps to (1, 0). Without any mouse events, the same first tick still yields (0.508, 0.900).

`Stop` resets `_pointerInside` and `_pointerBlend` to their initial values. A stopped effect then starts again purely on the path, with no stale pointer pulling the light. If the pointer is still over the image, the next `MouseMove` sets it inside again. `Start` needs nothing extra. The handlers need `MouseEventArgs`, so `System.Windows.Input` has to be imported. The comment in `Tick` also has to describe the blend. Its claim about the first tick stays true only for the no-pointer case, so it should say so. The header comment's statement that `Tick` changes only `Light` still holds.

Public surface stays the same: `Init`, `Tick`, `Start`, `Stop` and `Id` keep their signatures. The engine's registration under "Mirror2Effect" is untouched, and a test that calls `Init` and then `Tick(1)` gets the same light as before. A test should pin that first-tick value with no pointer. It should also check that after `Stop` the blend is gone, so the light equals the path point again. If the test can raise mouse events or drive the handlers, it should check that the light moves toward the pointer in 0.1 steps and stays within 0..1 after clamping.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Project_7.Shaders;
@@ -19,6 +20,13 @@
     {
         BumpShader _shader;
         double _degree = 0;
+
+        // While the pointer is over the image the light is pulled toward it. _pointerBlend
+        // eases between the looping path (0) and the pointer position (1).
+        bool _pointerInside = false;
+        Point _pointer = new Point(0.5, 0.5);
+        double _pointerBlend = 0;
+        const double BlendStep = 0.1;
 
         Image img;
 
@@ -51,6 +59,9 @@
 
             img.Source = source;
             img.Effect = _shader;
+            img.MouseEnter += OnPointerEnter;
+            img.MouseMove += OnPointerMove;
+            img.MouseLeave += OnPointerLeave;
             drawPanel.Children.Add(img);
         }
 
@@ -59,9 +70,47 @@
         {
             _degree += 0.02;
             // _degree grows by 0.02 per tick regardless of delta. The sine and cosine terms run at
-            // rates 1 and 1.64, so both coordinates stay within 0.1–0.9 and trace a
-            // Lissajous-style path. The first Tick gives about (0.51, 0.90).
-            _shader.Light = new Point(Math.Sin(_degree) * 0.4 + 0.5, Math.Cos(_degree*1.64) * 0.4 + 0.5);
+            // rates 1 and 1.64, so the path stays within 0.1–0.9 and traces a Lissajous-style
+            // curve. The light is that path point pulled toward the pointer by _pointerBlend,
+            // which moves by BlendStep per tick. With no pointer the first Tick gives about (0.51, 0.90).
+            Point path = new Point(Math.Sin(_degree) * 0.4 + 0.5, Math.Cos(_degree*1.64) * 0.4 + 0.5);
+
+            if (_pointerInside)
+                _pointerBlend = Math.Min(1, _pointerBlend + BlendStep);
+            else
+                _pointerBlend = Math.Max(0, _pointerBlend - BlendStep);
+
+            _shader.Light = new Point(
+                path.X + (_pointer.X - path.X) * _pointerBlend,
+                path.Y + (_pointer.Y - path.Y) * _pointerBlend);
+        }
+
+        void OnPointerEnter(object sender, MouseEventArgs e)
+        {
+            _pointerInside = true;
+            UpdatePointer(e);
+        }
+
+        void OnPointerMove(object sender, MouseEventArgs e)
+        {
+            _pointerInside = true;
+            UpdatePointer(e);
+        }
+
+        void OnPointerLeave(object sender, MouseEventArgs e)
+        {
+            _pointerInside = false;
+        }
+
+        void UpdatePointer(MouseEventArgs e)
+        {
+            // Keep the last position until the image has a rendered size.
+            if (img.ActualWidth <= 0 || img.ActualHeight <= 0)
+                return;
+            Point p = e.GetPosition(img);
+            _pointer = new Point(
+                Math.Max(0, Math.Min(1, p.X / img.ActualWidth)),
+                Math.Max(0, Math.Min(1, p.Y / img.ActualHeight)));
         }
 
         public override void Start()
@@ -71,6 +120,8 @@
 
         public override void Stop()
         {
+            _pointerInside = false;
+            _pointerBlend = 0;
             
         }
 
